The test mailbox hands back only the headers and body of each mail. The addresses given in MAIL FROM and RCPT TO are answered with success and then lost. A test can therefore read a passcode, but cannot tell whom the mail was really delivered to, which matters because the headers need not agree with the delivery addresses. Tests should be able to take the next mail together with its actual sender and all its recipients, correctly separated when one session carries several mails. Existing tests that take only the text must keep working unchanged.

The sink plays the receiving end of the account server's mail, and its queue is a collection of plain strings. On DATA it gathers the lines, undoes the dot-stuffing and adds the resulting text. By the time a test takes something from the queue, the text is all that remains of the session, and everything said before DATA is gone.

The loss happens in the branch for other commands. Its own comment says that EHLO, MAIL FROM and RCPT TO all get 250, so any sender and recipient is accepted. Accepting anything is right for a test mailbox, but the branch also never looks at the line it has just read. The addresses that decide where the mail would go pass through `line` and are overwritten by the next read.

The To header in the text is no substitute. It is written by whoever composes the message, while RCPT TO is what a real server acts on, and the two can differ. A blind-copied recipient normally appears only in the envelope. For mail that carries a passcode, the delivery address is at least as interesting as the wording, so a test ought to be able to assert on it directly.

Take a session that sends `MAIL FROM:<from> SIZE=512`, then `RCPT TO:<one>`, `RCPT TO:<two>`, then DATA with a short mail. Under the present lines each envelope command gets `250 ok`, and the queue receives one string holding the mail text. Nothing in it reveals `two` unless the composer happened to write it into a header. With the change the same session queues a message whose sender is `from`, whose recipients are `one` and `two` in that order, and whose text is the same string as before.

I keep `Next` as it is for callers. The account server tests call it with a twenty-second timeout and use the result as a string, one of them matching a passcode in it with a regular expression. Changing its return type would break them for no gain. So the queue holds a small `Message` object, a new `NextMessage` returns that object, and `Next` becomes its text, or null when nothing arrives in time, exactly the two outcomes it has today.

Another way would be to prepend the envelope to the queued text as extra header lines. That needs no new type, but it alters what `Next` returns and makes tests parse a format that only this sink understands. A second queue for envelopes beside the first is worse: a test that takes from one and not the other would leave them out of step, and concurrent sessions could interleave their additions. One object per mail keeps the parts together, and I document that both methods draw from the same queue.

The envelope has to live per session, because the accept loop probably serves several connections at once. I therefore hold the sender and the recipient list as locals in `Serve`, next to `line`, instead of as fields on the sink. Two overlapping sessions then cannot mix their recipients, and no locking is needed beyond what the blocking collection already provides for its own additions and takes.

Within one session the envelope must also end at the right moment. A client may send several mails over one connection, and recipients left over from the first would show up on the second. So once a mail is queued, the sender goes back to null and a new list is started. It has to be a new list and not a cleared one, since the queued message still refers to the old list and a test may be reading it while the session goes on.

A transaction can also be abandoned before DATA. RSET does so explicitly, a fresh EHLO or HELO does so by the protocol's rules, and a new MAIL begins another envelope. All four drop what has been gathered so far, and MAIL then records its own sender. For `RCPT TO:<one>`, RSET, `MAIL FROM:<from>`, `RCPT TO:<two>`, DATA, the queued message names only `two`. Clearing the list in place is safe there, because a list that has been queued is never the current one any more.

Pulling out the address needs a little care. I take what follows the first colon, trim it, and if it starts with an angle bracket keep what stands before the closing one, so `SIZE=512` after the bracket is dropped. The empty path `<>` gives an empty string, which stays distinct from the null that means no MAIL came at all. A client that leaves the brackets out gets the first word after the colon. A line with no colon yields an odd address but does not throw, so a malformed command still gets its answer.

The replies do not move. MAIL, RCPT, RSET and the greetings still reach the same `250 ok` after their addresses are noted, and a finished mail is still answered with `250 queued`. I do not start rejecting a DATA that arrives without recipients: today that mail is queued, and it still is, with an empty recipient list that a test can see for itself. Turning the sink into a strict server would be a different purpose and could upset clients that work now. The opening comment does need mending, because it says that only the text is kept.

A test of the sink should send one mail with two recipients and a size parameter and check the sender, both recipients and their order. It should then send a second mail on the same connection to a single recipient and check that neither message picks up the other's addresses. An abandoned envelope followed by a proper one covers the reset. Finally, `Next` should be shown to return the same text that the message object carries, so that the older tests and the new ones demonstrably read the same mail.

@@ -1,12 +1,14 @@
 /*
- * An in-process SMTP server on a free loopback port that keeps each message's text in a queue for
- * the tests to take. A background loop accepts connections and serves each one on its own task.
- * Every command is answered with a success code, and on DATA the lines up to a lone "." are
- * collected, dot-unstuffed and queued. Next blocks until a message arrives or the timeout passes;
+ * An in-process SMTP server on a free loopback port that keeps each message, its envelope and its
+ * text, in a queue for the tests to take. A background loop accepts connections and serves each one
+ * on its own task. Every command is answered with a success code. The addresses of MAIL FROM and
+ * RCPT TO are remembered, and on DATA the lines up to a lone "." are collected, dot-unstuffed and
+ * queued with them. Next and NextMessage block until a message arrives or the timeout passes;
  * Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +29,7 @@
         /// listener has started.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+        private readonly BlockingCollection<Message> messages = new BlockingCollection<Message>();
 
         public SmtpSink()
         {
@@ -39,7 +41,13 @@
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>The text of the next message (headers and body), or null when none comes in time.</summary>
-        public string Next(TimeSpan timeout) => messages.TryTake(out var message, timeout) ? message : null;
+        public string Next(TimeSpan timeout) => NextMessage(timeout)?.Text;
+
+        /// <summary>
+        /// The next message with its envelope, or null when none comes in time. It takes from the same
+        /// queue as Next, so each message goes to one caller of either.
+        /// </summary>
+        public Message NextMessage(TimeSpan timeout) => messages.TryTake(out var message, timeout) ? message : null;
 
         /// <summary>
         /// Runs until AcceptTcpClientAsync throws, which Stop in Dispose causes.
@@ -71,6 +79,10 @@
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
                 writer.WriteLine("220 localhost");
+                // The envelope of the mail being sent. One session can carry several mails, so it
+                // starts afresh after each of them.
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -86,7 +98,10 @@
                             // Dot-unstuffing: a line sent as "..x" is stored as ".x".
                             text.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
                         }
-                        messages.Add(text.ToString());
+                        messages.Add(new Message(sender, recipients, text.ToString()));
+                        // A new list rather than a cleared one: the queued message keeps the old.
+                        sender = null;
+                        recipients = new List<string>();
                         writer.WriteLine("250 queued");
                     }
                     else if (command == "QUIT")
@@ -96,6 +111,17 @@
                     }
                     else
                     {
+                        if (command == "MAIL" || command == "RSET" || command == "EHLO" || command == "HELO")
+                        {
+                            // Each of these drops an envelope that was begun but not sent.
+                            sender = command == "MAIL" ? Address(line) : null;
+                            recipients.Clear();
+                        }
+                        else if (command == "RCPT")
+                        {
+                            recipients.Add(Address(line));
+                        }
+
                         // Every other command, EHLO, MAIL FROM and RCPT TO among them, gets 250,
                         // so any sender and recipient is accepted.
                         writer.WriteLine("250 ok");
@@ -104,10 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: what stands between the angle brackets, so that
+        /// parameters after them, such as SIZE=, are left out. Without brackets it is the first word
+        /// after the colon.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var path = line.Substring(line.IndexOf(':') + 1).Trim();
+            var close = path.IndexOf('>');
+            return path.StartsWith("<") && close > 0 ? path.Substring(1, close - 1) : path.Split(' ')[0];
+        }
+
         public void Dispose()
         {
             listener.Stop();
             messages.Dispose();
         }
+
+        /// <summary>One mail as the sink received it: the SMTP envelope and the text.</summary>
+        public sealed class Message
+        {
+            internal Message(string sender, IReadOnlyList<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            /// <summary>The MAIL FROM address, empty for "&lt;&gt;", or null when no MAIL FROM came.</summary>
+            public string Sender { get; }
+
+            /// <summary>The RCPT TO addresses in the order sent, whether or not a header names them.</summary>
+            public IReadOnlyList<string> Recipients { get; }
+
+            /// <summary>The headers and body, as Next returns them.</summary>
+            public string Text { get; }
+        }
     }
 }
